When the vehicle extract arrives with infraction data but without the vehicle lookup holder (SdtDetranConsultarVeiculo is null), building the result throws a NullReferenceException. The comment says a null at any step makes the optional rows disappear, but that is not true for this step. The owner, municipality, fuel, category and color rows should simply be skipped in that case, and the rest of the result should still be built.

The five optional vehicle rows are each tested with `string.IsNullOrWhiteSpace(obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo["..."])` and then read again with the same chain inside the Add. The `?.` operators short-circuit the rest of the chain, indexer included, when ExtratosInfracoesLevelDetail or Sdtveiculocompleto is null. That case already yields null and the row is skipped. The last link is different. SdtDetranConsultarVeiculo is indexed with a plain `[...]`, so when that member is null and the two links before it are not, the indexer runs on a null receiver. It throws before the first optional row is decided. The comment above these blocks promises the opposite: "A null at any step of the null-conditional chain yields null". The code does not honour that promise for this step.

The fix that matches the existing style is to make the element access null-conditional too, writing `SdtDetranConsultarVeiculo?["..."]` in both the test and the Add of each of the five blocks. The chain then ends in null whichever link is missing, IsNullOrWhiteSpace treats it as blank, and the row is skipped. That is exactly the behaviour already documented. I considered hoisting the holder into a local first, since the chain is repeated ten times. But the comment deliberately explains that the chain is repeated so the shown value is the tested value. Changing that structure is a separate decision. Keeping the repetition and only guarding the indexer keeps this a narrow correction. I still update the comment so it states that the lookup holder itself is covered.

This does not change what happens when the holder exists. A present holder is indexed exactly as before, and the value goes through `?.ToUpper().Trim()` as before. Row numbering is unaffected because skipped rows never reach `++idx`. The later AUTUAÇÕES and MULTAS sections read SdtDetranListarDebitosVeiculoNew, which has its own fully guarded chain, so they need no change. The fixed rows read from VeiculoExtratoLevelDetail have no null guard at all, and they are likewise left unchanged. Whether the indexer throws on a missing key depends on the type behind SdtDetranConsultarVeiculo. That probably needs checking separately, and I leave it alone here.

Take an extract whose Sdtveiculocompleto is present but whose SdtDetranConsultarVeiculo is null. Today MontaResultado adds the header, PLACA, RENAVAM and CHASSI rows, then throws NullReferenceException while testing "nomeProprietario", and the caller gets no list at all. With the guard, all five optional rows are skipped. MODELO is row 5, ANO FABRICAÇÃO/MODELO row 6, SITUAÇÃO DO VEÍCULO row 7 and the LICENCIAMENTO header row 8. That agrees with the numbering example already given in the comment for the case with no optional fields. If the holder is present and only "cor" is blank, the output is identical before and after.

A test should build a DetranPR with ExtratosInfracoesLevelDetail and Sdtveiculocompleto set but SdtDetranConsultarVeiculo null. It should assert that no exception is raised, that none of the five optional labels appear, and that SITUAÇÃO DO VEÍCULO carries number 7. A second case with a populated holder should confirm that the optional rows still appear with their values upper-cased and trimmed.

@@ -31,30 +31,31 @@
             r.Add(new Campo(++idx, 1, "PLACA", obj.VeiculoExtratoLevelDetail.Placa.ToUpper().Trim(), TipoCampoEnum.CampoLinhaUnica, true));
             r.Add(new Campo(++idx, 1, "RENAVAM", obj.VeiculoExtratoLevelDetail.Renavam.Trim(), TipoCampoEnum.CampoLinhaUnica, true));
             r.Add(new Campo(++idx, 1, "CHASSI", obj.VeiculoExtratoLevelDetail.ChassiStl.ToUpper().Trim(), TipoCampoEnum.CampoLinhaUnica, true));
-            // A null at any step of the null-conditional chain yields null, which
+            // A null at any step of the null-conditional chain, including the
+            // SdtDetranConsultarVeiculo lookup holder itself, yields null, which
             // IsNullOrWhiteSpace treats as blank, so the row is skipped. The same chain is
             // repeated inside the Add so that the value shown is the value that was tested.
-            if (!string.IsNullOrWhiteSpace(obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo["nomeProprietario"]))
+            if (!string.IsNullOrWhiteSpace(obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo?["nomeProprietario"]))
             {
-                r.Add(new Campo(++idx, 1, "PROPRIETÁRIO", obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo["nomeProprietario"]?.ToUpper().Trim(), TipoCampoEnum.CampoLinhaDupla, true));
+                r.Add(new Campo(++idx, 1, "PROPRIETÁRIO", obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo?["nomeProprietario"]?.ToUpper().Trim(), TipoCampoEnum.CampoLinhaDupla, true));
             }
-            if (!string.IsNullOrWhiteSpace(obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo["municipioEmplacamento"]))
+            if (!string.IsNullOrWhiteSpace(obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo?["municipioEmplacamento"]))
             {
-                r.Add(new Campo(++idx, 1, "MUNICÍPIO", obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo["municipioEmplacamento"]?.ToUpper().Trim(), TipoCampoEnum.CampoLinhaDupla, true));
+                r.Add(new Campo(++idx, 1, "MUNICÍPIO", obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo?["municipioEmplacamento"]?.ToUpper().Trim(), TipoCampoEnum.CampoLinhaDupla, true));
             }
             r.Add(new Campo(++idx, 1, "MODELO", obj.VeiculoExtratoLevelDetail.Modelo.ToUpper().Trim(), TipoCampoEnum.CampoLinhaDupla, true));
             r.Add(new Campo(++idx, 1, "ANO FABRICAÇÃO/MODELO", obj.VeiculoExtratoLevelDetail.AnomodeloStc.Trim(), TipoCampoEnum.CampoLinhaUnica, true));
-            if (!string.IsNullOrWhiteSpace(obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo["tipoCombustivel"]))
+            if (!string.IsNullOrWhiteSpace(obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo?["tipoCombustivel"]))
             {
-                r.Add(new Campo(++idx, 1, "COMBUSTÍVEL", obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo["tipoCombustivel"]?.ToUpper().Trim(), TipoCampoEnum.CampoLinhaUnica, true));
+                r.Add(new Campo(++idx, 1, "COMBUSTÍVEL", obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo?["tipoCombustivel"]?.ToUpper().Trim(), TipoCampoEnum.CampoLinhaUnica, true));
             }
-            if (!string.IsNullOrWhiteSpace(obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo["categoria"]))
+            if (!string.IsNullOrWhiteSpace(obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo?["categoria"]))
             {
-                r.Add(new Campo(++idx, 1, "CATEGORIA", obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo["categoria"]?.ToUpper().Trim(), TipoCampoEnum.CampoLinhaUnica, true));
+                r.Add(new Campo(++idx, 1, "CATEGORIA", obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo?["categoria"]?.ToUpper().Trim(), TipoCampoEnum.CampoLinhaUnica, true));
             }
-            if (!string.IsNullOrWhiteSpace(obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo["cor"]))
+            if (!string.IsNullOrWhiteSpace(obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo?["cor"]))
             {
-                r.Add(new Campo(++idx, 1, "COR", obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo["cor"]?.ToUpper().Trim(), TipoCampoEnum.CampoLinhaUnica, true));
+                r.Add(new Campo(++idx, 1, "COR", obj.ExtratosInfracoesLevelDetail?.Sdtveiculocompleto?.SdtDetranConsultarVeiculo?["cor"]?.ToUpper().Trim(), TipoCampoEnum.CampoLinhaUnica, true));
             }
             r.Add(new Campo(++idx, 1, "SITUAÇÃO DO VEÍCULO", obj.VeiculoExtratoLevelDetail.Situacao.Trim().ToUpper(), TipoCampoEnum.CampoLinhaDupla, true));
 
